The inertia identification flow announces each finished step once, through TabFinished, and then forgets it. A view that binds to the model, or a host that attaches late, cannot tell whether travel is configured or inertia is identified. Nothing shows either that an identified inertia is out of date once PN, PP or the manual setting has changed.

The model should offer both answers as bindable state. That state should already be right when TabFinished handlers run, stop holding when the travel differs, and start afresh on InitFormShow. Setting PN or PP should notify bindings. Existing events and navigation stay as they are.

Today the only trace of progress is the TabFinished call in UpdateIndex. A page asks for the next index, the model raises the event with index - 1, and the request goes on to the base class. With index 1 the handlers receive 0, with index 2 they receive 1, and nothing in this method remembers that either happened. A host that subscribes after the travel step has no way to catch up, and XAML cannot bind to an event argument.

The second half of the need is about meaning. Inertia is identified over a particular travel, so a finished identification is only worth something while that travel stands. The PN and PP setters pass their value straight to ScheduleConfigItems and raise nothing, so a change there passes silently. A plain pair of booleans set in UpdateIndex would keep claiming success after the travel had been altered, which is worse than having no answer.

So I keep two things: the furthest step finished, starting at -1, and the travel it was finished with, meaning PN, PP and the manual flag. The public answers are computed from those on every read. IsTravelFinished needs at least step 0 and an unchanged travel; IsInertiaFinished needs step 1 and an unchanged travel. The alternative is clearing flags inside the setters, but the travel page probably writes to ScheduleConfigItems directly, and those writes would bypass this class. Comparing on read is right whichever path the change takes.

Take a travel of PN = -1000 and PP = 5000. UpdateIndex(1) now raises TabFinished with 0 and leaves no state. With the new code it first records step 0 and the two limits, so IsTravelFinished reads true and IsInertiaFinished false, and then the same event goes out with 0. UpdateIndex(2) makes both true before the handlers receive 1. If PP is then set to 8000, both read false; setting it back to 5000 makes both true again, because the comparison is by value and the inertia does belong to that travel.

Going back needs some care. UpdateIndex(0) raises no event today, and it should not touch the progress either: looking at the travel page changes nothing. If the user then confirms the same travel, step 0 arrives while step 1 is already recorded. I keep the higher step in that case, since the identified inertia still matches. If the travel did change in between, the recorded step drops to 0 and identification has to be done again. That is why the condition in FinishStep looks both at the step number and at whether the travel is unchanged.

The remembered travel is taken afresh at every finished step, not only at the first. When the travel is not set by hand, the limits may well be settled during the identification run itself; I infer that from the manual flag and have not confirmed it. If I held on to the values from step 0, such a run would finish and immediately look out of date. Retaking them at step 1 ties the result to the limits in force when it was produced. The price is that a travel altered by hand in the middle of a run is accepted when the run ends, which I think is tolerable.

Ordering matters for existing subscribers. The gain adjustment model subscribes to TabFinished and reads PN, PP and the manual flag from this model, so the event must keep its arguments and still fire before the base call. I record the step just ahead of the event, so a handler that asks for the new state sees the step it is being told about. The result of UpdateIndex still comes from the base class.

InitFormShow is the natural point to start over. A form shown again may face a different drive or load, and matching limits alone would not reveal that. After forwarding to the travel page I set the recorded step back to -1 and announce it. This can forget a result that was still good, but the error is on the safe side: it asks for another identification instead of vouching for an old one.

Notifications follow the moments this class knows about: a finished step, a showing of the form, and the two setters. The setters also announce PN and PP themselves, and they still assign every time, even for an equal value, so whatever the assignment does today keeps happening. A write that goes directly to ScheduleConfigItems is reflected on the next read but not announced until one of those moments. The usual route out of the travel page ends in UpdateIndex(1), so a bound view should catch up there.

Tests should pin down the sequence: nothing finished at first, travel only after index 1, both after index 2, both false after a changed PP and true again once it is restored. Further cases are worth having for index 0 leaving the state alone, for reconfirming the same and a different travel, and for InitFormShow clearing everything. One more should read the state from inside a TabFinished handler and check that the arguments are still 0 and 1. Building the model creates real pages, so these tests probably need an STA thread.

@@ -11,6 +11,15 @@
     /// </summary>
     public class InertiaIdentifyViewModel : AutoInertiaViewModel
     {
+        private const int TravelStep = 0;
+        private const int InertiaStep = 1;
+
+        // The furthest step finished so far (-1 when none is) and the travel it was finished with.
+        private int finishedStep = -1;
+        private long finishedPN;
+        private long finishedPP;
+        private bool finishedManual;
+
         public InertiaIdentifyViewModel() : base(false)
         {
             // Steps and Pages are paired by position, so both lists must keep the same order and
@@ -32,7 +41,8 @@
 
         /// <summary>
         /// Raised with 0 when the travel step is done and with 1 when inertia identification
-        /// finishes.
+        /// finishes. IsTravelFinished and IsInertiaFinished are already up to date when it is
+        /// raised.
         /// </summary>
         public EventHandler<IntEventArgs> TabFinished;
 
@@ -44,13 +54,23 @@
         public long PN
         {
             get => ScheduleConfigItems.PN;
-            set => ScheduleConfigItems.PN = value;
+            set
+            {
+                ScheduleConfigItems.PN = value;
+                RaisePropertyChanged("PN");
+                RaiseProgressChanged();
+            }
         }
 
         public long PP
         {
             get => ScheduleConfigItems.PP;
-            set => ScheduleConfigItems.PP = value;
+            set
+            {
+                ScheduleConfigItems.PP = value;
+                RaisePropertyChanged("PP");
+                RaiseProgressChanged();
+            }
         }
 
         /// <summary>
@@ -59,18 +79,54 @@
         public ScheduleConfigViewModel Schedule => (Pages.FirstOrDefault() as ScheduleConfig)?.Model;
 
         /// <summary>
+        /// The travel step is done and the travel is still the one it was finished with.
+        /// </summary>
+        public bool IsTravelFinished => finishedStep >= TravelStep && IsTravelUnchanged;
+
+        /// <summary>
+        /// Inertia has been identified for the travel that is set now.
+        /// </summary>
+        public bool IsInertiaFinished => finishedStep >= InertiaStep && IsTravelUnchanged;
+
+        private bool IsTravelUnchanged =>
+            finishedPN == PN && finishedPP == PP && finishedManual == IsManualConfig;
+
+        /// <summary>
         /// Pages report a finished step by asking for the next one.
         /// </summary>
         protected override bool UpdateIndex(int index)
         {
             if (index > 0)
+            {
+                FinishStep(index - 1);
                 TabFinished?.Invoke(this, new IntEventArgs(index - 1));
+            }
             return base.UpdateIndex(index);
+        }
+
+        private void FinishStep(int step)
+        {
+            // Confirming the same travel again keeps the inertia identified with it.
+            if (step > finishedStep || !IsTravelUnchanged)
+                finishedStep = step;
+            finishedPN = PN;
+            finishedPP = PP;
+            finishedManual = IsManualConfig;
+            RaiseProgressChanged();
+        }
+
+        private void RaiseProgressChanged()
+        {
+            RaisePropertyChanged("IsTravelFinished");
+            RaisePropertyChanged("IsInertiaFinished");
         }
 
         public void InitFormShow()
         {
             Schedule?.InitFormShow();
+            // The form may be shown for another drive or load, so no step counts as finished.
+            finishedStep = -1;
+            RaiseProgressChanged();
         }
 
         public void R_MouseDown()
